When the all-items walk steps through indices, the question "does this leaf hold the current index?" is written twice, in opposite forms and inside nested conditions. A reader has to negate one in their head to see that they agree. State that rule once and make the stepping logic read straight through, with every walk yielding exactly the same items as today.

After advancing the index and checking it against startIndex and endIndex, MoveNext asks two related things. First, has the index left currentLeaf? That is spelled as below Offset or at or past Offset + Size. Second, has it entered nextLeaf? That is spelled as at or above Offset and below Offset + Size. These are one half-open range test and its negation, but the code never says so. The first sits inside a separate null check, the second is an if directly under another if without braces, and a four-line if/else then picks the item. The logic is correct; the trouble is that anyone touching the bounds has to keep two mirrored expressions in step.

I want one private static method, LeafCovers, that holds the range test, with MoveNext calling it once negated for currentLeaf and once plainly for nextLeaf. By De Morgan the negated call is exactly the present leaving condition. The null checks join the calls with &&, so short-circuiting still keeps a null leaf from being dereferenced. The final if/else becomes a conditional expression, since both branches only assign currentItem.

I considered testing only the bound in the walking direction, because a forward walk leaves a leaf at its upper end and a reverse walk at its lower end. That would bring a branch on direction into MoveNext, whereas the full range test serves both directions as it stands. A method on the leaf type itself would also read well, but it would spread a local tidy-up into another type for no gain here. The collection code constructs the derived enumerator with a start, an end and a reverse flag; a private helper leaves that untouched.

Take a leaf with Offset 16 and Size 16, walking forward onto 32. Today 32 < 16 is false and 32 >= 32 is true, so the leaf is dropped. With the helper, 32 >= 16 holds but 32 < 32 does not, so LeafCovers is false and the leaf is dropped too. If the following leaf starts at 32, both forms pick it up within the same call, which the comment about the check below relies on, so that order has to stay. In reverse onto 15, 15 < 16 is true today, and LeafCovers gives false because 15 >= 16 fails; the outcome is again the same.

The gap case matters as well. If the next leaf starts at 48 while the index is 32, neither form accepts it, currentLeaf stays null, currentItem becomes default(T) and MoveNext still returns true. A test should pin down a forward and a reverse walk over two adjacent leaves, plus both directions over leaves with a gap between them, checking the item at the last index of one leaf, the first index of the next, and the indices in the gap. Those are the spots where an off-by-one in the shared range test would show up.

@@ -63,22 +63,16 @@
 			currentItemIndex += increment;
 			if (currentItemIndex < startIndex || currentItemIndex > endIndex)
 				return false;
-			if (currentLeaf != null) {
+			if (currentLeaf != null && !LeafCovers(currentLeaf, currentItemIndex)) {
 				// Once the index leaves the current leaf, the next leaf in Leafs is loaded; the
 				// check below can pick it up at once when it starts right after the old one.
-				if (currentItemIndex < currentLeaf.Offset || (currentItemIndex >= currentLeaf.Offset + currentLeaf.Size)) {
-					currentLeaf = null;
-					this.currentLeafIndex += increment;
-					PrepareNextLeaf(currentLeafIndex);
-				}
+				currentLeaf = null;
+				this.currentLeafIndex += increment;
+				PrepareNextLeaf(currentLeafIndex);
 			}
-			if (currentLeaf == null && nextLeaf != null)
-				if (currentItemIndex >= nextLeaf.Offset && currentItemIndex < nextLeaf.Offset + nextLeaf.Size)
-					currentLeaf = nextLeaf;
-			if (currentLeaf != null)
-				currentItem = currentLeaf[currentItemIndex];
-			else
-				currentItem = default(T);
+			if (currentLeaf == null && nextLeaf != null && LeafCovers(nextLeaf, currentItemIndex))
+				currentLeaf = nextLeaf;
+			currentItem = currentLeaf != null ? currentLeaf[currentItemIndex] : default(T);
 			return true;
 		}
 		void PrepareNextLeaf(int nextLeafIndex) {
@@ -108,6 +102,13 @@
 			// Start one step before the first index so that the first MoveNext lands on it: a
 			// forward walk from 5 starts at 4.
 			currentItemIndex = index - increment;
+		}
+		/// <summary>
+		/// True when index lies in the leaf's range, which starts at Offset and ends just before
+		/// Offset + Size.
+		/// </summary>
+		static bool LeafCovers(ShiftableCollectionLeaf<T> leaf, int index) {
+			return index >= leaf.Offset && index < leaf.Offset + leaf.Size;
 		}
 		public void Dispose() {
 		}
